When an AWT import goes wrong, the user learns too little or nothing at all. A curve header with a negative block length or, for a curve that has samples, a time base that is not positive is accepted and gives wrong totals or a meaningless sample rate. A failure while reading samples surfaces without saying which file, channel or samples were involved. Such headers should stop the import before any channel is handed over, and both kinds of failure should arrive as an ArgumentException naming file and channel, with the original read error kept. Good files must import as before.

The first pass over the curve headers only adds up block lengths. It casts each BlockLength to UInt64 and adds it to overallSamples without looking at the value. The sample rate is computed later as 1.0 / (chHeader.TbRate*1.0e-9), again with no check. The call to ReadData is made directly, so whatever it throws leaves ImportData exactly as the reader raised it. The headers come from a file, so a damaged one can probably carry any of these values.

Two curves with block lengths 1000 and -400 show the first problem. In C#'s default unchecked arithmetic the cast wraps, and the total ends up as 600, less than the first curve alone. The condition start < chHeader.BlockLength is also false from the outset for -400, assuming start begins at zero, so that curve would probably appear as a channel without data and without complaint. With the new check the first pass throws at the second curve, and the message gives the file, the channel and -400.

The time base fails just as quietly. A TbRate of 1000 gives 1,000,000 samples per second, which is right. A TbRate of 0 gives positive infinity, because floating-point division does not throw, and -1000 gives a rate of -1,000,000. Either value goes straight into TimeMetaData. I want both refused when the curve holds samples. Where the block length is 0 I leave the time base alone: there is nothing to place on a time axis, and refusing an empty curve would reject a file that may import acceptably today. Writing the condition as not greater than zero also covers NaN, should the field be a floating-point one.

The existing first pass is the right place for both checks. It already visits every header, and it finishes before the second pass creates channel descriptions. A bad third curve therefore stops the import before the first two have been passed on, whereas a check beside the TimeMetaData construction would notice it only after earlier curves had been processed. The comment above the sample rate should say that the value has been checked, so nobody adds a second guard there. I convert BlockLength to a long before comparing, so the test reads the same whatever integer type the header uses.

For read failures, the obvious choice is a try block around the body of the chunk loop. That is too wide: the body does more than read, and a problem in a later step, or a cancellation, would be reported as a damaged file. Only ReadData should be covered. Its result is held in a var, and a local declared inside a try is not visible after it, so I would have to spell out the reader's return type. A small generic helper that runs the read through a delegate avoids that and lets the compiler infer the type. The lambda captures minData and maxData, which are ordinary locals, so passing them by ref still updates the same variables.

The helper throws ArgumentException, probably the type this importer already uses for a file it cannot read; that is worth checking against the other throws. It does change the outer type for a caller that catches, say, an IOException from the reader, so the original goes in as the inner exception and its text is repeated in the message. Catching Exception also wraps an out-of-memory failure, which I accept because the inner exception still identifies it. If the read of 500 samples starting at 1048576 fails, today only the reader's own text comes out; afterwards the message says samples 1048576 to 1049075 of that channel in that file. The range is inclusive and counts from zero, like start itself.

On a successful read nothing differs: the same arguments reach ReadData, its result comes back untouched, and start and length advance afterwards as they do now. The message is formatted only on failure, so the extra cost per chunk is the helper and delegate calls plus the small allocations for the lambda.

Tests should pin a negative block length, a zero and a negative time base on a curve with samples, and a zero time base on an empty curve, which must still pass. The refused cases should leave the channel list empty even when the bad curve is the last one. For reads, a truncated file, if the reader throws on it, should yield the channel name, the sample range and a non-null InnerException.

@@ -29,6 +29,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs one sample read and, if it fails, reports the file, the channel and the zero-based
+        /// sample range. The original failure is kept as the inner exception.
+        /// </summary>
+        private static T ReadSamples<T>(Func<T> read, string importFile, string channelName,
+            long start, long size)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Could not read {0}: reading samples {1} to {2} of channel {3} failed: {4}",
+                    importFile, start, start + size - 1, channelName, ex.Message), ex);
+            }
+        }
+
         public override void ImportData(string importFile, List<ImportChannelDescription> channels, IWorker worker)
         {
             ReadAwt readFile = null;
@@ -47,7 +66,24 @@
             for (int i = 0; i < readFile.CurveHeaders.Length; i++)
             {
                 var chHeader = readFile.CurveHeaders[i];
-                overallSamples += (UInt64)chHeader.BlockLength;
+                string channelName = "Ch" + chHeader.ChnNum.ToString();
+                long blockLength = chHeader.BlockLength;
+
+                // Bad headers are refused here, before any channel is added to the list.
+                if (blockLength < 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Could not read {0}: channel {1} has an invalid block length of {2}",
+                        importFile, channelName, blockLength));
+                }
+                // Without samples the time base does not matter, so an empty curve may pass.
+                if (blockLength > 0 && !(chHeader.TbRate > 0))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Could not read {0}: channel {1} has an invalid time base of {2} ns",
+                        importFile, channelName, chHeader.TbRate));
+                }
+                overallSamples += (UInt64)blockLength;
             }
 
             double minData = 0.0;
@@ -79,7 +115,8 @@
                 deltaSeconds += chHeader.TriggerPoint.NanoSec * 1.0E-9;
 
                 // The sample rate is the reciprocal of TbRate read as nanoseconds, e.g. TbRate
-                // 1000 gives 1 / 1e-6 = 1,000,000 samples per second.
+                // 1000 gives 1 / 1e-6 = 1,000,000 samples per second. The first pass has made sure
+                // that TbRate is positive for every channel that holds samples.
                 channel.TMetaData = new Solrilor.MeasurementMetaData.TimeMetaData(
                     chHeader.BlockLength, 1.0 / (chHeader.TbRate*1.0e-9), chHeader.PreTrigger, deltaSeconds,
                     startTime);
@@ -94,8 +131,11 @@
                     start < chHeader.BlockLength; )
                 {
                     long size = Math.Min(length, BufferSize);
-                    var data = readFile.ReadData(i, start, (int)size, ref minData,
-                        ref maxData);
+                    // Only the read itself is covered, so that later failures and cancellation are
+                    // not reported as a damaged file.
+                    var data = ReadSamples(
+                        () => readFile.ReadData(i, start, (int)size, ref minData, ref maxData),
+                        importFile, channel.ChannelName, start, size);
                     start += size;
                     length -= size;
                     if (channel.MinRange > minData)
